When a kit cannot be imported, the point of sale always gives the same warning: one of the products in the composition is not available in this company. It says so even when the kit has no items at all, and it never says which items are the problem or how many there are. Make the warning state the actual reason. If items are unavailable, identify them by position and quantity and give the total, keeping the text short for large kits by listing at most five. Which kits are accepted and what gets sold must not change.

On Enter the panel goes back to the base panel, tries to expand the selected kit, and shows one fixed sentence if `ExpandirKit` returns false. That sentence claims that one of the products in the composition is not available in this company. It is the only explanation the operator ever gets, and by then the search panel has already been left.

The summary on `ComposicaoDisponivel` shows why one sentence is not enough. The check returns false for a null kit, for a null or empty item list, and when any single item lacks `ProdutoServicoEmpresa`. These are three different situations with three different remedies, and a bool collapses them into one. The fixed text describes only the third, and even there it says "um dos produtos" when several may be missing.

Take a kit that was registered without any items. Today the operator reads "Kit não importado: um dos produtos da composição não está disponível nesta empresa." and goes looking for a product that does not exist. With the new text the dialog reads "Kit não importado: o kit não possui itens em sua composição.", which points at the kit registration, where the fault really is.

Now take a kit of four items where the second, with quantity 3, has no company product. Today the dialog shows the same sentence as for the empty kit. Afterwards it reads "Kit não importado: itens não disponíveis nesta empresa (1 de 4): item 2 (quantidade 3)." The operator, or whoever maintains the registrations, knows which line to open and that the other three are fine.

I want to identify items by description, but the missing piece is precisely the company product, so I cannot reach a name through it. The item probably has some other link to the general product, but that would have to be checked, and I don't want the warning to rest on a guess. Position and quantity come from the item itself and are always at hand. The position follows the order in which `Itens` is enumerated; whether the kit registration screen uses the same order still has to be checked, and the quantity helps to tell the lines apart if it does not.

The decision and the explanation stay separate. `ComposicaoDisponivel` keeps its signature and its answer, and the new `DescreverIndisponibilidade` only puts a refusal into words. I could make the check itself return the text, but it also gates the price, so text would be built merely to obtain a yes or no. Changing `ExpandirKit` to hand back a message instead of a bool would also break anything that relies on its present result.

The cost of that separation is that the two can drift apart. If someone later adds a fourth reason to refuse a kit, the description would fall through to the item list and show zero unavailable items. I put a sentence in the summary of `ComposicaoDisponivel` saying that a new reason needs its own text, since that is where such a change would start. The new method also asks `ComposicaoDisponivel` first and returns an empty string for a usable kit, so it can never complain about a kit that the check accepts.

Numbering has to happen before filtering. If I filtered first and then counted, a kit whose items 2 and 4 are unavailable would be reported as items 1 and 2, which is worse than giving no position at all. So each item gets its position, starting at 1, over the full composition, and only then are the available ones dropped. The total in the parentheses is also the full composition, giving "2 de 5" for a kit of five with two missing.

A large kit can have many unavailable items, especially in a company where few products are registered, and a dialog that lists them all becomes hard to read. I list the first five and summarise the rest. With seven missing out of nine, the text says "7 de 9", lists five items and ends in "e mais 2". With exactly five missing there is no remainder and no suffix. The full count is always stated, so the cut hides only the details of the later items, never how many there are.

Two wording details matter. The phrase with the count in parentheses reads the same for one item or several, so I avoid separate singular and plural sentences and an odd result for a kit with only one item. Quantities use up to four decimals without trailing zeros, in the current culture, so 3.0000 appears as 3 and 1.5 appears as 1,5 in Brazilian Portuguese. Because the decimal separator can be a comma, I separate the items with semicolons.

In `EnterMethod` I read the selected kit into a local after `VoltarTudo`, the same moment at which it is read now. The expansion and the description then work on the same kit without going back to the selection a second time. The dialog call keeps its other two arguments, so only the message differs. A null kit gets its own sentence as well, saying that the kit data was not found; it is probably rare, but blaming a product or an empty composition would be untrue there.

Tests should pin down `DescreverIndisponibilidade` directly, since it is public and needs no dialog: null kit, null item list, empty list, one missing among several, and a usable kit giving an empty string. The positions deserve a case with missing items that are not adjacent, such as 2 and 4 of 5, and the limit deserves both five and six missing, where only the latter ends in "e mais 1". The panel is resolved through the container with a parameter override for the selector, and since its constructors keep their parameters, that registration needs nothing new.

@@ -4,6 +4,8 @@
  * both ObterPreco and ExpandirKit. A kit counts as usable only when it has at least one item and
  * every item has a company product or service. Prices come from the kit's own item prices or from
  * each product's current sale price, depending on the kit's UtilizarPrecoDosItensAoVender flag.
+ * When a kit is refused, the warning gives the reason: no kit data, no items, or the position and
+ * quantity of the items that the company does not have.
  * The panel also offers a ribbon entry bound to a K key gesture.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		IAtalhos,
 		IItemMenuRibbon
 	{
+		private const string PrefixoAviso = "Kit não importado: ";
+
+		// Keeps the warning dialog readable for large kits. The items beyond this limit are only
+		// counted.
+		private const int MaximoItensNoAviso = 5;
+
 		public PainelBuscaKit()
 		{
 		}
@@ -54,16 +62,18 @@
                 return;
 
             // Navigation back to the base panel happens whether or not the expansion succeeds. On
-            // failure nothing is sold and only the warning dialog is shown.
+            // failure nothing is sold and only the warning dialog is shown, with the reason.
             Seletor.VoltarTudo();
 
-            if (!ExpandirKit(Lista.ItemSelecionado.Kit, Informacao.Quantidade))
-                DialogoFactory.MostrarDialogoConfirma("Kit não importado: um dos produtos da composição não está disponível nesta empresa.", false, HorizontalAlignment.Center);
+            var kit = Lista.ItemSelecionado.Kit;
+            if (!ExpandirKit(kit, Informacao.Quantidade))
+                DialogoFactory.MostrarDialogoConfirma(DescreverIndisponibilidade(kit), false, HorizontalAlignment.Center);
         }
 
         /// <summary>
         /// Returns false for a null kit, for a null or empty item list, and when any single item
-        /// lacks ProdutoServicoEmpresa.
+        /// lacks ProdutoServicoEmpresa. DescreverIndisponibilidade has a text for each of these
+        /// cases, so a new reason to refuse a kit needs its own text there.
         /// </summary>
         public bool ComposicaoDisponivel(Kit kit)
         {
@@ -75,6 +85,35 @@
                 return itens.All(x => HelperObject.IsNotNull(x.ProdutoServicoEmpresa));
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains to the operator why the kit cannot be imported. For example, a kit of 4 items
+        /// whose second item, with quantity 3, is missing in the company gives "(1 de 4): item 2
+        /// (quantidade 3)" after the introduction. Returns an empty string when the composition is
+        /// usable.
+        /// </summary>
+        public string DescreverIndisponibilidade(Kit kit)
+        {
+            if (ComposicaoDisponivel(kit))
+                return string.Empty;
+
+            if (HelperObject.IsNull(kit))
+                return PrefixoAviso + "os dados do kit não foram encontrados.";
+
+            var itens = kit.Itens.ToListEmptyWhenNull();
+            if (!itens.Any())
+                return PrefixoAviso + "o kit não possui itens em sua composição.";
+
+            // The position is taken before the filter, so it refers to the whole composition and
+            // not to the list of unavailable items.
+            var indisponiveis = itens
+                .Select((item, indice) => new { Item = item, Posicao = indice + 1 })
+                .Where(x => HelperObject.IsNull(x.Item.ProdutoServicoEmpresa))
+                .Select(x => $"item {x.Posicao} (quantidade {x.Item.Quantidade:0.####})")
+                .ToList();
+
+            return PrefixoAviso + $"itens não disponíveis nesta empresa ({indisponiveis.Count} de {itens.Count()}): {ResumirItens(indisponiveis)}.";
         }
 
         /// <summary>
@@ -122,6 +161,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the first MaximoItensNoAviso descriptions and counts the others. For example, 7
+        /// descriptions give the first 5 followed by "e mais 2".
+        /// </summary>
+        private static string ResumirItens(IReadOnlyCollection<string> descricoes)
+        {
+            // A quantity may contain a decimal comma, so the separator is a semicolon.
+            var listados = string.Join("; ", descricoes.Take(MaximoItensNoAviso));
+            var restantes = descricoes.Count - MaximoItensNoAviso;
+
+            return restantes > 0 ? $"{listados} e mais {restantes}" : listados;
+        }
+
         public IReadOnlyCollection<string> Atalhos => new List<string>
                                                           {
                                                               "[ Enter ] Selecionar o kit"
